Every picture added to a Word report is first read into memory in full and then copied into the document. Reports with many large plot images allocate one big array per picture. Pictures should go into the document straight from the file, with the same sizes and the same failures as now.

Today `CreateImageRun` calls `File.ReadAllBytes` on the PNG. It does this only to read the width and height from bytes 16 to 23 of the IHDR header. It then wraps the whole array in a `MemoryStream` so that `FeedData` can copy it into the new image part. A report with many plots therefore allocates one array the size of each PNG. Plot images are easily larger than 85,000 bytes, so those arrays land on the large object heap. Only 24 bytes of them are ever looked at.

I would rather open the file once with `File.OpenRead`. From that stream I read just the 24 header bytes, then add the image part, reset `Position` to 0 and feed the same stream into the part. `FeedData` then copies through its own small buffer. Opening the file a second time for the data would also work, but one stream is simpler and avoids reading a file that could change in between. I read the header with `BinaryReader.ReadBytes(24)` rather than a single `Stream.Read`. `ReadBytes` keeps reading until it has 24 bytes or reaches the end of the file. At the end of the file it returns a shorter array.

That shorter array keeps the current failure for short files. Today a file under 24 bytes throws `IndexOutOfRangeException` when `bytes[16..23]` is indexed, before any image part is added. With the header array, the same indexing throws the same exception, and the image part is still only added after the header has been read. A missing file still fails on opening, as `ReadAllBytes` did. The scaling block uses only `cx`, `cy` and `maxWidthEmu`. So moving `AddImagePart` ahead of it, inside the `using`, changes nothing a caller sees. The count-based id and the name "Picture n" are also computed after the part is added, as before. I need to update the leading comment so it says the picture is streamed.

For an 800×600 PNG of about 200 KB, the current code allocates a roughly 200 KB array and gives 7,620,000×5,715,000 EMU. With a limit of 5,080,000, that scales to 5,080,000×3,810,000. The new code gives the same extents and stores the same bytes, but allocates only the 24-byte header. A test should check that the stored image part equals the file byte for byte, that the extents are unchanged, and that a 10-byte file still throws `IndexOutOfRangeException`.

@@ -128,11 +128,22 @@
         public static Run CreateImageRun(MainDocumentPart mainPart, string pngFilePath, long maxWidthEmu)
         {
             // Only width and height are read from the header, so the file must be a PNG of at
-            // least 24 bytes or the indexing throws.
-            var bytes = File.ReadAllBytes(pngFilePath);
-            // The PNG header (IHDR) holds width and height as big-endian integers at bytes 16 and 20.
-            long cx = (bytes[16] << 24 | bytes[17] << 16 | bytes[18] << 8 | bytes[19]) * 9525L;
-            long cy = (bytes[20] << 24 | bytes[21] << 16 | bytes[22] << 8 | bytes[23]) * 9525L;
+            // least 24 bytes or the indexing throws. The picture itself is then streamed from the
+            // file into the image part instead of being held in memory as a whole.
+            long cx, cy;
+            ImagePart imagePart;
+            using (var stream = File.OpenRead(pngFilePath))
+            {
+                // ReadBytes returns a shorter array for a short file, so the indexing still throws.
+                var header = new BinaryReader(stream).ReadBytes(24);
+                // The PNG header (IHDR) holds width and height as big-endian integers at bytes 16 and 20.
+                cx = (header[16] << 24 | header[17] << 16 | header[18] << 8 | header[19]) * 9525L;
+                cy = (header[20] << 24 | header[21] << 16 | header[22] << 8 | header[23]) * 9525L;
+
+                imagePart = mainPart.AddImagePart(ImagePartType.Png);
+                stream.Position = 0;
+                imagePart.FeedData(stream);
+            }
             // Pixels become EMU at 96 dpi (9525 per pixel). Example: 800×600 px gives
             // 7,620,000×5,715,000; with a limit of 5,080,000 (400 pt), cy scales by 2/3 to
             // 3,810,000. cy is scaled first because it needs the unscaled cx.
@@ -142,9 +153,6 @@
                 cx = maxWidthEmu;
             }
 
-            var imagePart = mainPart.AddImagePart(ImagePartType.Png);
-            using (var stream = new MemoryStream(bytes))
-                imagePart.FeedData(stream);
             // The count includes the part just added, so the first picture gets id 1 and the name
             // "Picture 1".
             var id = (uint)mainPart.ImageParts.Count();
